When the missions map opens and no remembered line applies, it always selects the first available line, even if the player has already passed every round there. A returning player then has to find the line still in progress by hand. The screen should open on the first main line that has an unpassed round, keeping the first line as the last resort. A remembered line should still win.

On opening, the controller ends by calling ShowLine with targetLine, or with avaibleLines[0] when targetLine is null. As the header comment says, the target is the line whose ID is in the info stash, and the alternative is simply the first line. That alternative takes no account of progress. It suits a new player, but someone who has finished the first line and arrives without a stashed ID is put back on completed content. That probably happens after a fresh start of the game, though I still have to check how long the stash lives.

I want only the fallback to become smarter. The null-coalescing call stays, and its right-hand side becomes a small helper that walks avaibleLines in order and returns the first main line holding a round for which missionsManager.IsRoundPassed is false. If there is none, it returns avaibleLines[0], as today. I could instead move on from a stashed line once it is complete, but that would override the place the player last used, so the stash keeps priority. Because the right-hand side of the operator is evaluated only when targetLine is null, the helper does no work when a stashed line is found.

I limit the search to MissionsLineType.Main. Support lines take their size index from the missions manager instead of a round, so passed rounds say little about them, and challenge lines are governed by a cooldown. Neither is a good sign of where the campaign stands. One consequence is worth stating: if the first available line is a support or challenge line and an unfinished main line follows it, the main line is now selected, whereas today the first one is.

Take two main lines of three rounds each, the first fully passed and the second with one round passed, and no stashed line. The present call selects the first line; the new one skips it, finds the second round of the second line unpassed, and selects the second line. If all six rounds are passed, both versions select the first line. If the stash names the first line, both select it as well, finished or not. A line with no rounds is never chosen by the search, and an empty avaibleLines still fails on index 0 exactly as it does now.

The newly selected line may not have its scene downloaded yet, in which case the player probably sees the download prompt before being able to start; I accept that, since it is the content they need next. The header comment has to describe the new order. The menu scene setup sets GemsCountForAds to 2 on this controller, and that is unaffected because no serialized field changes. Tests should pin down the stashed line winning, a finished main line being skipped, support and challenge lines being passed over, and the return to the first line when every main line is done.

@@ -1,7 +1,8 @@
 /*
  * Drives the missions map screen. On opening it reads the available mission lines and hands them
- * to the view, checks each line's scene download state and progress, and selects either the line
- * whose ID is in the info stash or the first line. Selecting a line picks a round and repaints the
+ * to the view, checks each line's scene download state and progress, and selects the line whose ID
+ * is in the info stash, else the first main line with an unpassed round, else the first line.
+ * Selecting a line picks a round and repaints the
  * info panel, weapon slots, arrows and start button; support lines use a size index from the
  * missions manager instead of a round. Download requests queue in linesInDownloadState and are
  * polled by a slow-update tick, which also refreshes the challenge cooldown timer. Starting a
@@ -135,7 +136,7 @@
 				}
 			}
 
-			ShowLine(targetLine ?? avaibleLines[0]);
+			ShowLine(targetLine ?? GetDefaultLine());
 		}
 
 		public override void OnFocus()
@@ -367,6 +368,33 @@
 			// The cooldown is read for any line type, but the timer text is visible only on
 			// challenge lines.
 			currentView.UpdateStartTimer(timerValue, currentLine.LineType == MissionsLineType.Challenge);
+		}
+
+		/// <summary>
+		/// The line to select when the stash names none of the available ones: the first main line
+		/// that still has an unpassed round, or element 0 when there is no such line. Support and
+		/// challenge lines are passed over, since their rounds do not mark campaign progress.
+		/// </summary>
+		private MissionsLine GetDefaultLine()
+		{
+			for (int i = 0; i < avaibleLines.Length; i++)
+			{
+				MissionsLine line = avaibleLines[i];
+				if (line.LineType != MissionsLineType.Main)
+				{
+					continue;
+				}
+
+				for (int j = 0; j < line.Rounds.Length; j++)
+				{
+					if (!missionsManager.IsRoundPassed(line.Rounds[j].ID))
+					{
+						return line;
+					}
+				}
+			}
+
+			return avaibleLines[0];
 		}
 
 		private void ShowLine(MissionsLine line)
